A label's displayed text and colour can only be settled in the constructor or, once the element has been built, through the underlying Unity Text. Between those two moments, reaching for the Text gives null, so a caller who learns the real string or colour late has to wait for creation. The shown string is also tied to the object name, so a score readout is named after its first value. Let callers read and change a label's text and colour at any time, without renaming the element. Null text should count as empty. Labels that never use this must look and be named as today.

A label here is a description first and a Unity object later. The constructor takes the string and the styling, and CreateElements eventually turns them into a Text component. The Text accessor simply returns txtComponent, which is null until that happens. So there is a window, between constructing the label and its creation, in which the label exists for the caller but nothing about it can be changed.

The second half of the problem sits in CreateElements, where txtComponent.name and txtComponent.text are both assigned from name. In Unity, setting the name on a component names its game object, so one string serves as both the hierarchy label and the words on screen. A caller who wants an object called "Score" that shows "Score: 0" has to build it as "Score" and then correct the text after creation, and until creation there is nothing to correct.

Colour has a milder form of the same gap. It is already kept in its own field and copied over in CreateElements, but that field is private, so a colour picked after construction also has to wait for the component. Text and colour are the two things most likely to change during a label's life, so I want both to behave alike. Font size, style and the rest are layout decisions that are usually fixed up front, and I leave them alone.

The shape I settle on is two properties, DisplayText and TextColor, that work on either side of creation. While there is no component they hold the value for CreateElements to pick up. Once there is one, the setter also writes through to it and the getter reads from it. Reading from the component matters because existing code changes the string directly: the input field sets its placeholder with placeHolderText.Text.text = value. If the getter returned only the stored string, it would go stale after such a write.

Another constructor argument would be the obvious alternative, but it fits badly. The colour constructor already has a long run of optional parameters ending in a params array, and callers pass many of them by position, so a new parameter anywhere before the array risks shifting their arguments. It would also only separate the name from the text at construction, and would do nothing for a value that arrives afterwards. A setter that throws before creation would merely restate today's limitation.

For the stored string I use a new text field that stays null until someone assigns DisplayText, and CreateElements shows text ?? name. I could copy txt into the field in the constructor instead, but then the label would stop following name if the base class or a subclass adjusts it before creation. I have not checked whether anything does that, and the null fallback makes the question irrelevant: an untouched label takes its text from name at exactly the moment it does now.

Since null means "not set" in that field, an explicit null from a caller needs its own meaning. Left alone, assigning null before creation would bring the name back on screen, while assigning it after creation would blank the label, because Unity's Text treats null as an empty string. I convert null to string.Empty in the setter, so both moments give a blank label. Colour is a struct and always has a value, so it needs no such rule.

Two examples. For new Label("Score"), setting the string to "Score: 0" before creation today means label.Text.text = "Score: 0", which throws a NullReferenceException because Text is null. With the new property, DisplayText = "Score: 0" is held, and creation yields an object named "Score" showing "Score: 0". For new Label("Text Label") with nothing else set, text is null, so the object is both named "Text Label" and shows "Text Label", before and after this work. A TextColor of Color.grey set early lands in the same color field that CreateElements already copies.

There is no awkward gap inside creation itself. By the time the name is assigned the component exists, and the text and colour assignments follow straight after it, so no caller can slip a write in between. The setters also keep the stored fields current after creation. If the component is destroyed, Unity's null comparison sends the getters back to the last value given through the properties rather than into a dead object. A string written directly to Text.text is not remembered in that case, which seems acceptable.

Several comments stop being true and have to move with the behaviour: the header's account of the name as the displayed text, the constructor summary saying there is no separate text field, and the note in CreateElements about later changes. Tests should pin down an untouched label, an early text that leaves the name alone, an early colour, null set before and after creation, and a direct write to Text.text being read back through DisplayText.

@@ -1,9 +1,11 @@
 /*
  * Describes a text element. Constructors store font, colour, layout and overflow settings.
  * CreateElements later builds a host with a LabelUI and a Unity Text, copies every setting onto
- * the Text, and hands it to the LabelUI. The element's name is also the displayed text, since the
- * txt argument becomes the name. The Text accessor and the preferred-size properties read the
- * component, which exists only after creation.
+ * the Text, and hands it to the LabelUI. The txt argument becomes the element's name, which is also
+ * the displayed text unless DisplayText is given another. DisplayText and TextColor work before and
+ * after creation: until the Text exists they hold the value, afterwards they act on the component.
+ * The Text accessor and the preferred-size properties read the component, which exists only after
+ * creation.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public class Label : UGUIEssential
     {
         Text txtComponent;
+        // Null until DisplayText is set; the label then shows its name.
+        string text;
         Color color;
         int fontSize;
         FontStyle fontStyle;
@@ -32,6 +36,46 @@
             get
             {
                 return txtComponent;
+            }
+        }
+
+        /// <summary>
+        /// The shown string. Can be read and changed before or after creation, and leaves the
+        /// element's name alone. Null counts as empty, as it does for Text.text.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // The component wins, since callers may also write to Text.text directly.
+                return txtComponent != null ? txtComponent.text : (text ?? name);
+            }
+            set
+            {
+                text = value ?? string.Empty;
+                if (txtComponent != null)
+                {
+                    txtComponent.text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text colour. Can be read and changed before or after creation.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return txtComponent != null ? txtComponent.color : color;
+            }
+            set
+            {
+                color = value;
+                if (txtComponent != null)
+                {
+                    txtComponent.color = color;
+                }
             }
         }
 
@@ -55,7 +99,8 @@
         }
 
         /// <summary>
-        /// txt is passed to the base as the element name; there is no separate text field.
+        /// txt is passed to the base as the element name and is shown as the text too, unless
+        /// DisplayText is set.
         /// </summary>
         public Label(string txt, Color color, int fontSize = 13, FontStyle fontStyle = FontStyle.Normal, float lineSpacing = 1, bool supportRichText = false,
             TextAnchor align = TextAnchor.MiddleCenter, UnityEngine.HorizontalWrapMode horizontalWrap = UnityEngine.HorizontalWrapMode.Overflow, UnityEngine.VerticalWrapMode verticalWrap = UnityEngine.VerticalWrapMode.Truncate, Font font = null, bool raycastTarget = false, bool maskable = true,
@@ -86,10 +131,11 @@
             Element = labelUI;
             InitTextComponent();
 
-            // Both the object name and the shown string come from name, that is, the txt argument;
-            // later changes go through Text.text.
+            // The object name always comes from name, that is, the txt argument. The shown string
+            // does too, unless DisplayText was set before creation; later changes go through
+            // DisplayText or Text.text.
             txtComponent.name = name;
-            txtComponent.text = name;
+            txtComponent.text = text ?? name;
             txtComponent.color = color;
             txtComponent.fontSize = fontSize;
             txtComponent.fontStyle = fontStyle;
